Three site job tests can leave the shared fixture in a changed state when they stop early. If the split fails, its extra power channel file stays in the fixture site. If the monitor test's first load fails, its row handler stays on the event table. If the power source test stops while the second site is loaded, Wye goes to that site and the fixture stays saved as Delta. Later tests then fail for reasons that are not their own. Each of these tests should put the fixture back however it ends, and any failure to do so should be reported.

The tests in this class all belong to the Program collection and work on one ProgramFixture, so they share one open main form and one site folder. Whatever a test does to that folder or to the event table is there for the next test to find. Cleaning up is therefore part of what makes each result trustworthy, and in three tests the cleanup does not cover every way out.

The split test copies PowerC1.lgd to PowerC8.lgd inside the fixture site, drives the split through a modal dialog and then deletes the copy. The copy and the modal call both stand outside any try block. If the dialog never appears or the split throws, the delete is skipped and the channel 8 file stays in the fixture site. A later test would then load a site with one more power channel than the fixture is meant to have, and a second File.Copy to the same path would throw because the target exists.

The monitor test has the same gap in a different shape. It attaches a row handler to the event table, loads the site and detaches the handler on the next statement. If the load throws, the handler stays attached to a table that outlives the test, and it goes on calling LogFileUpdated at every row that other tests load. Nothing would fail on the spot, which makes the leftover harder to trace than a stray file.

The power source test does have a finally block, but the block assumes that the fixture site is the loaded one. The test's own second check shows that setting the combo text writes the source into the U-View.RxConfig of the loaded site. Halfway through, the test loads the second site, and if it stops there the finally block sets Wye while that site is still open. The fixture keeps its Delta, and the second site stays loaded for whatever runs next.

To put values on it, suppose the combo reads Delta after the second site loads, so the comparison with Wye fails. With the present code the finally block sets the text to Wye on the second site, and the fixture's configuration still holds `<PowerSource>Delta</PowerSource>`. With the new code the fixture site is loaded first and only then is the text set to Wye, so the fixture's file ends with `<PowerSource>Wye</PowerSource>` and the only failure reported is the one that matters.

I want one mechanism for all three tests, and xUnit already offers the hook. It creates a new instance of the test class for each test and disposes that instance afterwards, whether the test passed or failed. So the class becomes IDisposable and holds a stack of undo actions. A test pushes an action before it makes the matching alteration, which closes the gap between altering something and entering a guarded block.

The obvious alternative is to widen the try blocks or nest further ones. That works for the split file on its own, but the split test also needs its site reload, and the monitor test has a handler, a file and a reload to put right. Nested finally blocks for those would push the checks further to the right and separate each undo from the thing it undoes. With the stack, the undo stands next to its cause and the checks stay at the level of the method body.

A stack also gives the right order without further thought. In the split test I push the reload first and the delete second, so the delete runs first and the reload reads a folder without channel 8. In the monitor test the order of running is the original bytes, then the handler, then the reload, so the event table is refilled from the restored file with nobody listening. In the power source test the reload is pushed last and so runs before the combo is set.

Dispose has to run every step even when one of them throws, otherwise one bad step would recreate the problem I am trying to remove. It collects the exceptions and throws them together in an AggregateException once the stack is empty. Swallowing them would be worse, because a fixture that could not be restored is precisely what someone reading later failures needs to know about. An exception from Dispose should be reported next to the test's own failure and not in its place, whereas one thrown inside a finally block replaces the assertion that led there.

For the split test, take a dialog call that throws. At present PowerC8.lgd is still in the fixture folder afterwards. With the new code the delete runs from the stack and the site is loaded again. On a passing run the copy now lives a little longer, until the end of the test and not just until the split finishes. That does no harm to the checks in between, since they read the destination folder and the site loaded from it. The comment about deleting it straight after the split has to be reworded accordingly.

In the monitor test I keep the direct removal of the handler after the load, although the stack removes it too. The handler exists to ask a question during that one load, and the second half of the test lets the monitor notice a grown file, where further questions to the form could get in the way. Removing a handler that is no longer attached does nothing, so the second removal is harmless on a passing run and decisive on a failing one.

The steps also tolerate a test that stops very early. If File.Copy itself fails, File.Delete on a missing file is silent. If the power source test stops before it has set Delta, the reload and the Wye setting only repeat the state that was there. On a passing run that test loads the fixture site once more than it does now, which costs a little time. The monitor test already loads that same site while it is open, so a repeated load is nothing new.

I also want the restoration of the power source to be checked and not just attempted. The test already asserts that Delta reaches the fixture's configuration file, but nothing looks at the way back. The undo step therefore asserts that the file contains the Wye element after the text is set. This pins down the thing the other tests depend on, and it exercises saving the source in the other direction as well. Every existing assertion stays, with the same expected values.

The tests whose guarded part already matches what they alter can keep their own finally blocks, and I leave them alone. Stack, List and Action come from namespaces the file already imports. What still has to be checked is that the xUnit version in use reports a failing Dispose together with the test's own failure, which I expect of the 2.x line. The simplest proof is to make the split call throw for a moment and see that PowerC8.lgd is gone afterwards.

@@ -18,10 +18,31 @@
 {
     /// <summary>The site jobs of SitePanel (JOBS.md 1-9) through the handlers the user starts them with.</summary>
     [Collection("Program")]
-    public class SiteJobsTests
+    public class SiteJobsTests : IDisposable
     {
         readonly ProgramFixture p;
+        /// <summary>
+        /// The steps that put the shared fixture back after a test. A test pushes a step before it
+        /// makes the change, so the step runs however far the test gets.
+        /// </summary>
+        readonly Stack<Action> undo = new Stack<Action>();
         public SiteJobsTests(ProgramFixture p) { this.p = p; }
+
+        /// <summary>
+        /// xUnit makes an instance for each test and disposes it when the test ends, passed or
+        /// failed. The steps run last first, and one that fails does not stop the others.
+        /// </summary>
+        public void Dispose()
+        {
+            List<Exception> failed = new List<Exception>();
+            while (undo.Count > 0)
+            {
+                try { undo.Pop()(); }
+                catch (Exception e) { failed.Add(e); }
+            }
+            if (failed.Count > 0)
+                throw new AggregateException("The fixture was not put back.", failed);
+        }
 
         /// <summary>
         /// The main form's site panel; the three helpers below read its controls on the UI thread,
@@ -148,7 +169,10 @@
             DateTime start = SiteMaker.Start.AddHours(6), end = SiteMaker.Start.AddHours(12);
             string power8 = Path.Combine(p.SitePath, "PowerC8.lgd");   // a power channel that the converters also handle
             // A copy of PowerC1 as channel 8, so the split output of both files can be compared
-            // byte for byte. It is deleted from the fixture site straight after the split.
+            // byte for byte. The undo steps delete it from the fixture site before they load that
+            // site again, so the reload does not see channel 8.
+            undo.Push(() => p.LoadSite(p.SitePath));
+            undo.Push(() => File.Delete(power8));
             File.Copy(Path.Combine(p.SitePath, "PowerC1.lgd"), power8);
             p.Modal(() =>
             {
@@ -158,7 +182,6 @@
                 Reach.Field<TextBox>(t, "edDestPath").Text = dest;
                 t.ButSplitSite_Click(null, EventArgs.Empty);
             }, "SplitSiteStatusDialog", f => f.Close(), f => Reach.Field<Button>(f, "butOK").Enabled);
-            File.Delete(power8);
             Assert.Equal(File.ReadAllBytes(Path.Combine(dest, "PowerC1.lgd")), File.ReadAllBytes(Path.Combine(dest, "PowerC8.lgd")));
 
             List<DateTime> times = new List<DateTime>();
@@ -173,17 +196,10 @@
                 }
             // Hours 6 to 11: the start hour is kept and the end hour 12 is not.
             Assert.Equal(Enumerable.Range(6, 6).Select(h => SiteMaker.Start.AddHours(h)), times);   // start <= t < end
-            try
-            {
-                p.LoadSite(dest);
-                // Only the events inside the split range are kept.
-                Assert.Equal(new[] { 6, 7, 8 }, EventIDs());
-                Assert.Contains("PA9.lgd", Listed());
-            }
-            finally
-            {
-                p.LoadSite(p.SitePath);
-            }
+            p.LoadSite(dest);
+            // Only the events inside the split range are kept.
+            Assert.Equal(new[] { 6, 7, 8 }, EventIDs());
+            Assert.Contains("PA9.lgd", Listed());
         }
 
         [Fact]
@@ -232,24 +248,26 @@
             SiteMaker.Make(other);
             // Reads the combo text anew on each call, after whichever site was loaded last.
             Func<string> source = () => p.Ui(() => Reach.Field<ComboBox>(U, "cmbSource").Text);
-            try
-            {
-                // Setting the text alone changes the power source and writes it to the site
-                // config.
-                p.Ui(() => Reach.Field<ComboBox>(U, "cmbSource").Text = "Delta");
-                Assert.Equal(SitePanel.PowerSourceType.DELTA, SitePanel.GetPowerSource());
-                Assert.Contains("<PowerSource>Delta</PowerSource>", File.ReadAllText(Path.Combine(p.SitePath, "U-View.RxConfig")));
-                // A freshly made site comes up as Wye, and reloading the fixture site brings back
-                // its saved Delta.
-                p.LoadSite(other);
-                Assert.Equal("Wye", source());
-                p.LoadSite(p.SitePath);
-                Assert.Equal("Delta", source());
-            }
-            finally
+            string cfg = Path.Combine(p.SitePath, "U-View.RxConfig");
+            // The undo steps load the fixture site before they set Wye, because the source is saved
+            // with the site that is loaded, and the test can stop while that is the other one.
+            undo.Push(() =>
             {
                 p.Ui(() => Reach.Field<ComboBox>(U, "cmbSource").Text = "Wye");
-            }
+                Assert.Contains("<PowerSource>Wye</PowerSource>", File.ReadAllText(cfg));
+            });
+            undo.Push(() => p.LoadSite(p.SitePath));
+            // Setting the text alone changes the power source and writes it to the site
+            // config.
+            p.Ui(() => Reach.Field<ComboBox>(U, "cmbSource").Text = "Delta");
+            Assert.Equal(SitePanel.PowerSourceType.DELTA, SitePanel.GetPowerSource());
+            Assert.Contains("<PowerSource>Delta</PowerSource>", File.ReadAllText(cfg));
+            // A freshly made site comes up as Wye, and reloading the fixture site brings back
+            // its saved Delta.
+            p.LoadSite(other);
+            Assert.Equal("Wye", source());
+            p.LoadSite(p.SitePath);
+            Assert.Equal("Delta", source());
         }
 
         [Fact]
@@ -261,6 +279,9 @@
             // load fails the test.
             DataRowChangeEventHandler ask = (s, e) => midLoad |= p.Main.EventLogForm.LogFileUpdated();
             DataTable table = MainForm.GetDataTable("EventLogTable");
+            // The handler comes off right after the load; the undo step is for a load that fails.
+            undo.Push(() => p.LoadSite(p.SitePath));
+            undo.Push(() => table.RowChanged -= ask);
             table.RowChanged += ask;
             p.LoadSite(p.SitePath);
             table.RowChanged -= ask;
@@ -269,21 +290,14 @@
             string ev = Path.Combine(p.SitePath, "Event.lgd");
             byte[] orig = File.ReadAllBytes(ev);
             p.ClearMessages();
-            try
-            {
-                // Grows Event.lgd by a copy of its last 44 bytes. The monitor runs on its own
-                // thread, so the wait allows up to 15 seconds.
-                using (FileStream fs = new FileStream(ev, FileMode.Append))
-                    fs.Write(orig, orig.Length - 44, 44);
-                Assert.True(p.WaitMessage("The data files have been modified.", 15000));
-            }
-            finally
-            {
-                // Restores the original log bytes and reloads, so the event table matches the file
-                // again.
-                File.WriteAllBytes(ev, orig);
-                p.LoadSite(p.SitePath);
-            }
+            // Restores the original log bytes before the reload pushed above, so the event table
+            // matches the file again.
+            undo.Push(() => File.WriteAllBytes(ev, orig));
+            // Grows Event.lgd by a copy of its last 44 bytes. The monitor runs on its own
+            // thread, so the wait allows up to 15 seconds.
+            using (FileStream fs = new FileStream(ev, FileMode.Append))
+                fs.Write(orig, orig.Length - 44, 44);
+            Assert.True(p.WaitMessage("The data files have been modified.", 15000));
         }
 
         [Fact]
